While the list sits at one end with the far end out of view (for example resting at the top of a longer list), LateUpdate reads two widget names and parses them back into integers on every frame. Each read builds a new string, so an idle scroll list generates garbage continuously. The data index lookups in this per-frame path should stop allocating, with recycling behaving exactly as it does now.

LateUpdate returns early unless exactly one end widget is visible. Past that check it calls int.Parse on m_itemList[listIndex].gameObject.name and m_itemList[dirInList].gameObject.name to find the data indexes at both ends. Only then does it test whether the inner index has reached m_startIndex or m_MaxCount - 1. The cost is paid before that test, and resting at either end is the common case. Take 8 widgets and a count of 20 at rest at the top: widget 0 is visible and the last is clipped. So every frame reads name "7" and name "0", parses both, sees 0 <= m_startIndex and returns. Unity's name getter returns a fresh managed string on each call, so this path allocates two strings per frame for as long as the list is idle, and it parses both of them.

The widget names are the only place the data indexes live. So I am adding a private List<int> that mirrors m_itemList entry for entry. LateUpdate reads the two end indexes from that list and never reads the names. I am not dropping the names. The class keeps setting them in Init, UpdateListItem and after each recycle, and other scripts may rely on them. Writing a name only happens when a widget is actually recycled, not on every frame. A dictionary keyed by widget would also work, but it costs a hash lookup per frame and is harder to keep in step. A parallel list is simpler, because it can follow the same RemoveAt and Insert that m_itemList already does.

Keeping the mirror exact is the main risk. Init clears it along with m_itemList and adds the same 0-based value it writes into the name. UpdateListItem rewrites every name to i, so it rebuilds the mirror with Clear and Add(i). Rebuilding is safer than assigning by index: it also recovers if the list held through GetItemList was changed from outside. In LateUpdate, the RemoveAt(listIndex) follows m_itemList.RemoveAt. The Insert(dirInList, inc) comes once inc is known, which gives the same position outItem takes. The Init comment says LateUpdate parses names back, which is no longer true, so I am correcting it.

Recycling does not change. Take a display order showing data 3 through 10, with the head visible and the tail clipped. listIndex is 7 and dirInList is 0, so out is 10, in is 3, and inc is 2. outItem moves one cell before the head, is named "2" and is refreshed with SetResultInfo(2). The mirror now reads 2, 3, …, 9, which matches the names. The only difference is in the idle frames at the ends, which stop allocating.

A test should scroll through a list longer than the widget count in both directions and assert two things after every recycle: the mirror equals the parsed names in display order, and the same SetResultInfo calls occur. It should also call UpdateListItem with a new count mid-scroll and check that the mirror resets to 0..n-1.

@@ -71,6 +71,7 @@
 		// Clearing first keeps repeated Init calls from duplicating entries; children without a
 		// UIWidget get one so isVisible can be read later.
 		m_itemList.Clear();
+		m_indexList.Clear();
 		for( int i = 0;i < m_cachedTransform.childCount; i++ )
 		{
 			Transform t = m_cachedTransform.GetChild(i);
@@ -78,9 +79,10 @@
 			UIWidget w = t.GetComponent<UIWidget>();
 			if (w == null)
 				w = t.gameObject.AddComponent<UIWidget>();
-			// Names run 0 to childCount-1 in hierarchy order, and LateUpdate parses them back as
-			// data indexes.
+			// Names run 0 to childCount-1 in hierarchy order; the same data indexes are mirrored
+			// in m_indexList, which LateUpdate reads instead of parsing the names.
 			w.name = (m_itemList.Count).ToString();
+			m_indexList.Add(m_itemList.Count);
 			m_itemList.Add(w);
 		}
 	}
@@ -112,11 +114,13 @@
 	{
 		m_startIndex = 0;
 		m_MaxCount = _count;
+		m_indexList.Clear();
 		for( int i = 0;i < m_itemList.Count; i++ )
 		{
 			UIWidget	item = m_itemList[i];
 			
 			item.name = i.ToString();
+			m_indexList.Add(i);
 			item.Invalidate(true);
 			
 			// With 8 widgets and _count 3, only widgets 0, 1 and 2 stay active.
@@ -153,6 +157,11 @@
 		return pList;
 	}
 	#endregion
+	/// <summary>
+	/// Data index shown by each widget, in the same order as m_itemList, so LateUpdate does not
+	/// read and parse widget names every frame.
+	/// </summary>
+	private List<int>			m_indexList = new List<int>();
 	void LateUpdate()
 	{
 		// Recycling needs two distinct end widgets.
@@ -187,8 +196,8 @@
 		
 		// !!!m_wList 的排序是跟随物体从左到右之间的关系，但是其本身的hierarchy
 		// !!!是可能没有顺序的，但是对应关系没有变
-		int outHierarchyIndex = int.Parse(m_itemList[listIndex].gameObject.name);
-		int inHierarchyIndex = int.Parse(m_itemList[dirInList].gameObject.name);
+		int outHierarchyIndex = m_indexList[listIndex];
+		int inHierarchyIndex = m_indexList[dirInList];
 		
 		// 已经没有物体进入视野需要刷新了  或者 下一个进入视野不需要刷新了
 		if(inHierarchyIndex <= m_startIndex
@@ -211,9 +220,11 @@
 		// m_wList排序调整(index + Hierachy没调整)
 		m_itemList.RemoveAt(listIndex);
 		m_itemList.Insert(dirInList,outItem);
+		m_indexList.RemoveAt(listIndex);
 		
 		// 通知刷新
 		int inc = ( outHierarchyIndex > inHierarchyIndex ? inHierarchyIndex - 1 : inHierarchyIndex + 1 );
+		m_indexList.Insert(dirInList,inc);
 		m_FriendsControl.SetResultInfo(inc);
 		outItem.name = inc.ToString();
 
